When a processor answers a BACnet settings update, we only learn whether every value came back as sent. If one did not, nothing says which setting was refused or what the processor holds instead, so whoever is configuring the network has to compare the values by hand. The same comparison is missing for a later read of the settings. Please make it possible to find out, from an update reply or from a read reply, which settings differ, with the sent and the applied value of each. The existing yes-or-no check must keep its results.

VerifyResponseIsValid takes the settings out of the update reply and joins seven comparisons with &&. The result is a single bool, so the knowledge of which comparison failed is lost at the moment it is obtained. The && chain also stops at the first mismatch, which means that even someone stepping through it learns about one setting and not about the others. A reply without any settings gives false as well, so it cannot be told apart from a refused value.

ProcessorLeapClient branches on this bool, so its meaning has to stay exactly as it is. What is missing is a second, more detailed answer drawn from the same comparison. I want the bool to be derived from that detailed answer, because two separate lists of compared properties would drift apart as soon as someone adds a setting to only one of them.

I therefore move the comparison into a private method, CompareWithApplied, which returns a list of BACnetUnappliedSetting. Each entry holds the name of the setting, the value sent and the value applied. VerifyResponseIsValid becomes a check that this list exists and is empty. A simpler route would be to return only names, but the applied value is what tells an operator whether the processor kept an old number or adjusted the new one, and it is already at hand during the comparison.

Take an update that sends DeviceInstance 1200 and Port 47808, where the reply echoes 1201 and 47808 and agrees on everything else. Today NetworkNumber and EnabledState pass, DeviceInstance fails, and the caller gets false with no explanation. With the new lines VerifyResponseIsValid still gives false, and GetUnappliedSettings gives one entry with Setting "DeviceInstance", Sent 1200 and Applied 1201. If the reply also echoed port 47809, the list would hold a second entry for Port, because the comparison no longer stops at the first difference.

A reply with no settings needs its own answer. An empty list would read as success, and listing all seven settings as refused would claim something the processor never said. So GetUnappliedSettings returns null in that case, and its summary says so. In VerifyResponseIsValid the expression ?.Count == 0 compares a null int? with 0 and yields false, which is the result that the applied != null test gives at present.

Equality must not shift either. For the strings, EqualityComparer<T>.Default uses the same ordinal comparison as the == operator, and it accepts null on both sides. For the ushort, uint and long properties it compares values, again as == does. I keep Sent and Applied as object instead of formatting them into strings, because a null BBMDIPAddress and an empty one count as different, and a formatted entry could easily show both as blank. The caller can then decide how to present the values.

The read reply carries a list of settings, so the right entry has to be chosen before anything can be compared. FindSettings picks it by href, since that is the identity the settings already carry, and ProcessorModelView likewise checks the href of the current settings for content. Taking the first entry would be shorter, but it could compare against unrelated settings if a processor ever returns more than one. When the href is null or empty, or no entry has it, FindSettings returns null and the overload for the read reply reports null as well, so a missing identity never looks like a successful check. Whether a read formats every value the way the update echo does, the BBMD address for instance, still has to be checked against a real processor.

Enabled and InstanceStrategy are not among the seven compared properties today, and I leave them out, because including either could turn a reply that passes now into a failure. That omission is easy to mistake for an oversight once the class claims to name unapplied settings, so a short comment at each of the two properties states it. I also expose the new information through methods and not through properties. PushNetworkSettingsRequest puts a BACnetNetworkSettings object into its request, and an additional public property would probably be serialized and sent to the processor.

The cost is small: one list per check, and all seven comparisons are made even when the first one fails. Settings updates are probably rare, so this does not matter. The new methods do not make any caller report more by themselves; the client can call GetUnappliedSettings where VerifyResponseIsValid returns false whenever someone wants the detail in a message.

A test should pin down that an identical echo gives an empty list and true, and that changing each of the seven settings in turn gives exactly one entry with the right name and both values, together with false. Two changed settings should give two entries. A null response, a null Body and a Body without settings should each give null and false. For the read reply, a list of two entries should be matched by href regardless of order, and an unknown or empty href should give null. Finally, a difference in only Enabled or InstanceStrategy should still verify as true.

@@ -1,7 +1,8 @@
 /*
  * BACnet network settings of a processor and the replies that carry them: the service listing that
  * points at the settings, the device listing that names the processor, and the settings read and
- * update replies.
+ * update replies. Settings that were sent can be compared with either reply to find the ones that the
+ * processor did not apply.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
         public string href { get; set; }
         public string EnabledState { get; set; }
         // named by 033 (ProcessorModelView reads it when EnabledState does not parse)
+        // not compared with a reply; EnabledState is
         public bool Enabled { get; set; }
         public ushort NetworkNumber { get; set; }
         public long DeviceInstance { get; set; }
@@ -19,6 +21,7 @@
         public ushort Port { get; set; }
         public string BBMDIPAddress { get; set; }
         public uint BBMDTTL { get; set; }
+        // not compared with a reply
         public string InstanceStrategy { get; set; }
 
         /// <summary>
@@ -26,16 +29,53 @@
         /// </summary>
         public bool VerifyResponseIsValid(BACnetNetworkSettingCommandResponse response)
         {
-            var applied = response?.Body?.BACnetNetworkSettings;
-            return applied != null &&
-                EnabledState == applied.EnabledState &&
-                NetworkNumber == applied.NetworkNumber &&
-                DeviceInstance == applied.DeviceInstance &&
-                DeviceInstanceType == applied.DeviceInstanceType &&
-                Port == applied.Port &&
-                BBMDIPAddress == applied.BBMDIPAddress &&
-                BBMDTTL == applied.BBMDTTL;
+            return GetUnappliedSettings(response)?.Count == 0;
         }
+
+        /// <summary>
+        /// Lists the settings that an update reply does not echo as sent: empty when all were applied,
+        /// null when the reply carries no settings.
+        /// </summary>
+        public List<BACnetUnappliedSetting> GetUnappliedSettings(BACnetNetworkSettingCommandResponse response)
+        {
+            return CompareWithApplied(response?.Body?.BACnetNetworkSettings);
+        }
+
+        /// <summary>
+        /// The same for a settings read; null when no entry in the reply has the href of these settings.
+        /// </summary>
+        public List<BACnetUnappliedSetting> GetUnappliedSettings(ProcNetworkSettingAndInstanceReadResponse response)
+        {
+            return CompareWithApplied(response?.Body?.FindSettings(href));
+        }
+
+        private List<BACnetUnappliedSetting> CompareWithApplied(BACnetNetworkSettings applied)
+        {
+            if (applied == null)
+                return null;
+            var unapplied = new List<BACnetUnappliedSetting>();
+            AddIfDifferent(unapplied, nameof(EnabledState), EnabledState, applied.EnabledState);
+            AddIfDifferent(unapplied, nameof(NetworkNumber), NetworkNumber, applied.NetworkNumber);
+            AddIfDifferent(unapplied, nameof(DeviceInstance), DeviceInstance, applied.DeviceInstance);
+            AddIfDifferent(unapplied, nameof(DeviceInstanceType), DeviceInstanceType, applied.DeviceInstanceType);
+            AddIfDifferent(unapplied, nameof(Port), Port, applied.Port);
+            AddIfDifferent(unapplied, nameof(BBMDIPAddress), BBMDIPAddress, applied.BBMDIPAddress);
+            AddIfDifferent(unapplied, nameof(BBMDTTL), BBMDTTL, applied.BBMDTTL);
+            return unapplied;
+        }
+
+        private static void AddIfDifferent<T>(List<BACnetUnappliedSetting> unapplied, string setting, T sent, T applied)
+        {
+            if (!EqualityComparer<T>.Default.Equals(sent, applied))
+                unapplied.Add(new BACnetUnappliedSetting { Setting = setting, Sent = sent, Applied = applied });
+        }
+    }
+
+    public class BACnetUnappliedSetting
+    {
+        public string Setting { get; set; }
+        public object Sent { get; set; }
+        public object Applied { get; set; }
     }
 
     public class BACnetNetworkSettingCommandResponse : LeapCommandResponse
@@ -56,6 +96,11 @@
     public class ProcNetworkSettingAndInstanceReadResponseBody : LeapCommandResponseBody
     {
         public List<BACnetNetworkSettings> BACnetNetworkSettings { get; set; }
+
+        public BACnetNetworkSettings FindSettings(string href)
+        {
+            return string.IsNullOrEmpty(href) ? null : BACnetNetworkSettings?.Find(settings => settings.href == href);
+        }
     }
 
     public class BACnetReadServiceCommandResponse : LeapCommandResponse
